The pane menu tests leave several behaviours open. Minimize and the missing Close are only checked together, on a pane that is both maximized and has its close tool off, so nothing shows which state drives which entry. The Unload Sequence case never establishes that the sequence was running before the click, and with a single sequence it cannot tell whether unloading affects other panes. We want these rules pinned separately, including what a pane offers once its sequence is gone. No sequence may outlive a failing test, and no existing check may be lost.

These tests are the place where a right click is followed through the real wiring, so what they leave undecided probably stays undecided elsewhere too. Reading the assertions as rules about the menu, I find three that are weaker than the test names suggest: how Close and Minimize depend on the pane's state, what Unload Sequence changes, and whose sequence it changes.

The first is the maximized pane. The present check sets the close tool to Disabled on a maximized pane and expects exactly Minimize and Show stream. That is a good check, but it moves two switches at once. A menu that simply swaps Close for Minimize whenever the pane is maximized, ignoring the close tool altogether, gives the same two entries and passes.

There are four combinations of those two switches. Maximized with the tool disabled is covered exactly and stays so. Neither maximized nor disabled is what the live camera pane shows, with Close as its first entry. The two that separate the rules are missing: disabled but not maximized, and maximized with a usable tool. The new case walks through them on one pane, starting from the plain state so that each step changes from a known point.

With the values written out: for a pane that is maximized and whose close tool is usable, the swapping menu offers Minimize and Show stream. The present lines never build that pane, so they say nothing. The new lines expect Close to be present and Minimize to be present, and the first of these fails. For a pane that is not maximized with the tool disabled, the new lines expect both to be absent, which catches a menu that only looks at Maximized.

I check presence there and not an exact list. The existing lines fix that Minimize comes first when Close is absent, but nothing in them says how the two are ordered when both appear. Writing an order into the test would turn a guess into a requirement. Show stream is required in every combination, so a menu that comes back almost empty does not satisfy the absent cases by accident.

To get back to a usable close tool I remember the state the pane has after it receives its camera and put that value back. This avoids naming another member of CameoToolState, and it says what I mean: the state the pane starts with. The first assertion, that Close is offered in that state, guards the assumption that it is a usable one.

The second weak rule is the sequence. After clicking the second entry, the present test expects SequenceState.Stop and a null answer from the discovery service. Neither is checked before the click. If loading leaves a sequence in Stop and starting does not move it, the state assertion passes without the click having any part in it. The presence of the Unload Sequence entry makes that unlikely, but it is indirect evidence. Asserting that the state is not Stop and that discovery finds something beforehand makes the later checks a real transition.

I compare against Stop and do not name a running state. The test cares that the click stops the sequence, and how the sequence describes itself while it shows its step is a matter for other tests.

The third rule is scope. There is one sequence, on pane 0, so an unload that stopped every running sequence would pass today: the only sequence reads Stop, and discovery answers null for pane 0. With Tour on pane 0 and Patrol on pane 1, clicking the entry on pane 1 has to leave Patrol in Stop while Tour is not in Stop, still found on pane 0, and still offered for unloading there. The same faulty unload then fails on Tour. I click on the second pane deliberately, because an implementation that always picks the first running sequence would also be caught.

There is also the moment after unloading. The entry should disappear with the sequence. I do not want to assume what the pane displays right after the sequence lets go of it, so the test puts a camera on it and expects the same five entries as any live camera pane: Close, Show stream, Stream 1, Stream 2, Transcoded. That list is now needed twice, so it gets one shared definition. In the camera test I also pin that only Close and Show stream are at the top level, because the flattened list reads the same whether the streams are nested or not.

Two sequences mean the setup is needed more than once: the data object, a camera, a step of 60, the operand, the load and the start. Copying that would bury the difference between the tests, so it moves into one helper. The caller passes the SequenceDataObject ready made, since its constructor arguments are what must differ between Tour and Patrol, and the helper does not need to know what the numbers stand for.

Clean-up is the part that has to change with it. At present the sequence is disposed in a finally block, but that block begins only after StartSequencing returns, so an exception while starting skips it. Nesting such blocks for two sequences would be awkward as well. Instead, the fixture remembers each sequence as soon as it is loaded, before it is started, and Dispose ends them all. If the second start throws, both Tour and Patrol are still disposed.

The order inside Dispose matters. In the present arrangement the finally block runs before the fixture's Dispose, so a sequence ends while its space is registered and the repository access is still overridden. Ending the sequences first in Dispose keeps that order. The trade-off is that a sequence throwing on disposal now prevents the rest of the clean-up, which I accept: that would be a defect worth seeing, and wrapping every step would clutter the fixture. The header comment describes the clean-up, so it has to mention this step.

I considered driving the state combinations with a parameterised test. Plain facts are the only form these lines use, and each parameter set would rebuild the whole wiring for a few assertions, so a single fact with a small assertion helper fits better. The one thing I take on trust is that two sequences may run side by side in one space; the operand is created per pane, so that is probably intended, and the new case will say so plainly if it is not.

@@ -5,7 +5,8 @@
  * transaction, routes all repository access through that broker, writes a temporary object file
  * that supplies the GUI application, user permissions, permission group provider and central
  * server manager from test types, and pushes the Authentication, log-on and ComponentWiring
- * contexts in that order. Dispose undoes these steps in reverse: it unregisters the space,
+ * contexts in that order. Dispose first ends the sequences a test started and then undoes these
+ * steps in reverse: it unregisters the space,
  * restores the repository access, disposes broker and storage and deletes the folder. The menu is
  * built through the menu manager's non-public Menu method, so it is never shown.
  */
@@ -64,6 +65,11 @@
         /// 1.
         /// </summary>
         private readonly IndexedSpace space = new IndexedSpace(2, 1);
+        /// <summary>Every sequence a test has loaded, so Dispose ends it even if the test fails.</summary>
+        private readonly List<ISequence> sequences = new List<ISequence>();
+
+        /// <summary>The flattened menu of a live camera pane that runs no sequence.</summary>
+        private static readonly string[] CameraEntries = { "Close", "Show stream", "Stream 1", "Stream 2", "Transcoded" };
 
         /// <summary>
         /// Factory method named by the UserPermissions object in the log-on file; the returned stub
@@ -115,6 +121,9 @@
 
         public void Dispose()
         {
+            // The sequences run on panes of the space, so they end while it is still registered.
+            foreach (ISequence sequence in sequences)
+                sequence.Dispose();
             CameoService.UnregisterCameoSpace(space);
             ObjectRepositoryAccess.OverrideObjectRepositoryAccessImplementation(originalAccess);
             broker.Dispose();
@@ -133,6 +142,43 @@
         /// </summary>
         private static IEnumerable<MenuItem> Items(Menu menu) => menu.MenuItems.Cast<MenuItem>().SelectMany(i => new[] { i }.Concat(Items(i)));
 
+        /// <summary>The texts of the top-level entries a right click on the pane offers.</summary>
+        private static List<string> TopLevelTexts(Pane pane) => RightClick(pane).MenuItems.Cast<MenuItem>().Select(i => i.Text).ToList();
+
+        /// <summary>What the discovery service finds running on the pane, null if nothing.</summary>
+        private static object SequenceOn(Pane pane) =>
+            ServiceProvider.GetObject<ICameoSequenceDiscoveryService>("CameoSequenceDiscoveryService").Find(pane);
+
+        /// <summary>Checks Close and Minimize by presence only; the streams have to be offered in any case.</summary>
+        private static void AssertOffers(Pane pane, bool close, bool minimize)
+        {
+            List<string> texts = TopLevelTexts(pane);
+            Assert.Equal(close, texts.Contains("Close"));
+            Assert.Equal(minimize, texts.Contains("Minimize"));
+            Assert.Contains("Show stream", texts);
+        }
+
+        /// <summary>
+        /// Gives the sequence a single step showing a new camera, and starts it on the pane. Both objects go into the
+        /// broker so the loader can find them by id.
+        /// </summary>
+        private ISequence StartSequence(SequenceDataObject data, string cameraName, Pane pane)
+        {
+            broker.Add(data);
+            var camera = new StreamingGatewayCameraDataObject { DisplayName = cameraName };
+            broker.Add(camera);
+            var step = new SequenceStepDataItem { DwellTime = 60, Position = 0 };
+            data.SequenceStepList.Add(step);
+            step.SequenceStepsActionList.Add(new SequenceStepActionsDataItem { Position = 0, VideoDevice = camera });
+            // The operand binds the sequence to the pane; the loaded sequence is then started on it.
+            var operand = ServiceProvider.GetObject<ICameoSequenceOperandFactory>("CameoSequenceOperandFactory").Create(pane);
+            ISequence sequence = ServiceProvider.GetObject<ISequenceLoaderService>("SequenceLoaderService").Load(new InstanceId(data.Id, Guid.Empty), operand);
+            // Remembered before the start, so it is disposed even if starting throws.
+            sequences.Add(sequence);
+            ServiceProvider.GetObject<ICameoSequenceService>("CameoSequenceService").StartSequencing(sequence, operand, true);
+            return sequence;
+        }
+
         [Fact]
         public void ARightClickOnALivePaneWithACameraOffersItsStreamsAndCloseClosesIt()
         {
@@ -141,7 +187,9 @@
             pane.Displayable = CameoServiceTests.Camera("Entrance");
 
             ContextMenu menu = RightClick(pane);
-            Assert.Equal(new[] { "Close", "Show stream", "Stream 1", "Stream 2", "Transcoded" }, Items(menu).Select(i => i.Text));
+            Assert.Equal(CameraEntries, Items(menu).Select(i => i.Text));
+            // The streams are sub-entries of "Show stream", not entries beside it.
+            Assert.Equal(new[] { "Close", "Show stream" }, menu.MenuItems.Cast<MenuItem>().Select(i => i.Text));
             // Single throws unless exactly one "Close" entry exists; clicking it runs the close
             // action on the pane.
             Items(menu).Single(i => i.Text == "Close").PerformClick();
@@ -171,7 +219,7 @@
             // A maximized pane whose close tool is disabled offers Minimize in place of Close;
             // only top-level entries are compared below.
             pane.CloseTool.State = CameoToolState.Disabled;
-            Assert.Equal(new[] { "Minimize", "Show stream" }, RightClick(pane).MenuItems.Cast<MenuItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "Minimize", "Show stream" }, TopLevelTexts(pane));
 
             // Each RightClick builds a fresh menu; its first entry is Minimize, and clicking it
             // clears Maximized.
@@ -179,46 +227,65 @@
             Assert.False(pane.Maximized);
         }
 
+        /// <summary>Close depends on the close tool alone, Minimize on the pane being maximized alone.</summary>
+        [Fact]
+        public void CloseAndMinimizeAreOfferedIndependently()
+        {
+            Pane pane = space[0];
+            pane.Displayable = CameoServiceTests.Camera("Hall");
+            CameoToolState usable = pane.CloseTool.State;
+            AssertOffers(pane, close: true, minimize: false);
+
+            pane.CloseTool.State = CameoToolState.Disabled;
+            AssertOffers(pane, close: false, minimize: false);
+
+            pane.CloseTool.State = usable;
+            pane.Maximized = true;
+            AssertOffers(pane, close: true, minimize: true);
+        }
+
         /// <summary>
         /// A pane running a sequence gets 053's Unload Sequence merged among its own pane entries; it stops the sequence.
         /// </summary>
         [Fact]
         public void APaneRunningASequenceOffersUnloadSequenceAmongItsEntriesAndItStopsTheSequence()
         {
-            // One sequence with a single step, showing camera "Gate" for the step's dwell time;
-            // both objects go into the broker so the loader can find them by id.
-            var data = new SequenceDataObject("Tour", 7, 1);
-            broker.Add(data);
-            var camera = new StreamingGatewayCameraDataObject { DisplayName = "Gate" };
-            broker.Add(camera);
-            var step = new SequenceStepDataItem { DwellTime = 60, Position = 0 };
-            data.SequenceStepList.Add(step);
-            step.SequenceStepsActionList.Add(new SequenceStepActionsDataItem { Position = 0, VideoDevice = camera });
-            // The operand binds the sequence to pane 0; the loaded sequence is then started on it.
-            var operand = ServiceProvider.GetObject<ICameoSequenceOperandFactory>("CameoSequenceOperandFactory").Create(space[0]);
-            ISequence sequence = ServiceProvider.GetObject<ISequenceLoaderService>("SequenceLoaderService").Load(new InstanceId(data.Id, Guid.Empty), operand);
-            ServiceProvider.GetObject<ICameoSequenceService>("CameoSequenceService").StartSequencing(sequence, operand, true);
-            try
-            {
-                ContextMenu menu = RightClick(space[0]);
-                // The sequence menu's "Unload Sequence" lands second, right after the pane's own
-                // Close, and the pane entries such as "Show stream" follow.
-                Assert.Equal(new[] { "Close", "Unload Sequence" }, menu.MenuItems.Cast<MenuItem>().Select(i => i.Text).Take(2));
-                Assert.Contains("Show stream", menu.MenuItems.Cast<MenuItem>().Select(i => i.Text));
-                // Index 1 is "Unload Sequence".
-                menu.MenuItems[1].PerformClick();
-
-                Assert.Equal(SequenceState.Stop, sequence.State);
-                // After unloading, the sequence is stopped and the discovery service finds no
-                // sequence on pane 0.
-                Assert.Null(ServiceProvider.GetObject<ICameoSequenceDiscoveryService>("CameoSequenceDiscoveryService").Find(space[0]));
-            }
-            finally
-            {
-                // Disposed in finally, so a failing assertion does not leave the sequence running
-                // into later tests.
-                sequence.Dispose();
-            }
+            Pane pane = space[0];
+            ISequence sequence = StartSequence(new SequenceDataObject("Tour", 7, 1), "Gate", pane);
+            // It runs before the click, so the checks after the click show what the click did.
+            Assert.NotEqual(SequenceState.Stop, sequence.State);
+            Assert.NotNull(SequenceOn(pane));
+
+            ContextMenu menu = RightClick(pane);
+            // The sequence menu's "Unload Sequence" lands second, right after the pane's own
+            // Close, and the pane entries such as "Show stream" follow.
+            Assert.Equal(new[] { "Close", "Unload Sequence" }, menu.MenuItems.Cast<MenuItem>().Select(i => i.Text).Take(2));
+            Assert.Contains("Show stream", menu.MenuItems.Cast<MenuItem>().Select(i => i.Text));
+            // Index 1 is "Unload Sequence".
+            menu.MenuItems[1].PerformClick();
+
+            Assert.Equal(SequenceState.Stop, sequence.State);
+            Assert.Null(SequenceOn(pane));
+
+            // With a camera on it, the pane offers what any live camera pane does.
+            pane.Displayable = CameoServiceTests.Camera("Entrance");
+            Assert.Equal(CameraEntries, Items(RightClick(pane)).Select(i => i.Text));
+        }
+
+        /// <summary>With a sequence on each pane, Unload Sequence stops the one of the clicked pane and no other.</summary>
+        [Fact]
+        public void UnloadSequenceLeavesTheSequenceOfTheOtherPaneRunning()
+        {
+            ISequence tour = StartSequence(new SequenceDataObject("Tour", 7, 1), "Gate", space[0]);
+            ISequence patrol = StartSequence(new SequenceDataObject("Patrol", 8, 1), "Yard", space[1]);
+
+            Items(RightClick(space[1])).Single(i => i.Text == "Unload Sequence").PerformClick();
+
+            Assert.Equal(SequenceState.Stop, patrol.State);
+            Assert.Null(SequenceOn(space[1]));
+            Assert.NotEqual(SequenceState.Stop, tour.State);
+            Assert.NotNull(SequenceOn(space[0]));
+            Assert.Contains("Unload Sequence", TopLevelTexts(space[0]));
         }
     }
 }
